Once a friend request is sent from the search panel, the row for that player still offers the request button. Rows for players who already have a pending request look the same as everyone else, in both the recommendation list and search results. Nothing in the panel remembers a request it just sent, so a second tap can probably send the same request again.

Rows for players the user has already asked should stop offering the request button, and should change straight after a successful request without reopening the panel or searching again.

The panel fills its list in two places. The recommendation reply calls dragPanel.Init with UserData.Instance.FriendRecommend.Count and a filler that reads each row straight from that collection. The nickname search calls dragPanel.Init(1, ...) with a filler that builds a new FriendData from packet.m_Data.PCInfo every time the row is filled. Both fillers use the same rule for the button. The player's own entry and existing friends get SetBtn() with no arguments. Everyone else gets the request button wired to ShowRequestFriendPopup. Neither filler looks at sent requests.

Sent requests are checked in one place only. ShowRequestFriendPopup walks UserData.Instance.FriendRequestSend and compares ids. RequestFriend's success callback hides the spinner, clears inputLabel.text and shows the result popup, and its comment says the list is not rebuilt. Nothing on this path adds the new request to FriendRequestSend. That collection is probably refreshed by some other friend-list download, but until that happens the player just asked is indistinguishable from a stranger.

Take a recommendation list with two players, A and B. Today the user taps A's button, confirms, and the reply succeeds. A's row still shows the request button. Tapping it again finds nothing in FriendRequestSend with A's id, so the confirmation popup appears and BuddyReqAdd can be sent a second time. Searching A's nickname gives the same result: one row with the request button. With the change, A's row drops the request button as soon as the success reply is handled. A later search for A's nickname builds a row without the button, and ShowRequestFriendPopup shows the already-requested popup if it is ever reached for A.

The root cause is that the panel keeps no rows of its own. Rows are rebuilt from wherever the data lives at fill time: a shared collection for recommendations, a captured packet for search. So there is no simple way to fill the list again after a request. I want the panel to hold the rows it currently shows in a list of FriendData, and to build every row from that list in one place. A successful request can then fill the list again from the same rows, and the button decision will see the new request.

I considered patching the single FriendListItem passed to RequestFriend by calling item.SetBtn() on success. It is the smallest fix, but CustomDraggablePanel probably reuses row objects as the list scrolls. The item could be showing a different player by the time the reply comes back, and a row scrolled out and back would be rebuilt by the filler with the old rule anyway. Filling the list again from kept data handles both cases.

The panel also needs its own record of requests. UserData.FriendRequestSend probably does not contain the request yet, and I should not write into a collection that other code likely owns and reloads from the server. So the panel gets a second list, sentRequests, which grows in the success callback. A single check then looks at both FriendRequestSend and sentRequests by id, matching how ShowRequestFriendPopup already matches. The popup uses that same check. The row rule and the popup then always agree, and a row that somehow still offers the button cannot produce a duplicate request.

The button rule moves into one helper used by every row. Self, existing friend, or already requested gets SetBtn(). Anything else gets the request button with the Friend_Request_Btn label. I am not adding a "requested" label, because I would have to invent a LanguageKey. SetBtn() with no arguments is already how this panel shows "no action here", so a requested player gets the same treatment as an existing friend.

The four copies of Init(0, no-op) followed by ResetPosition become one helper that also empties the kept rows. The HidePanel comment that calls this pattern "how the list is emptied" must then describe the helper instead. Filling a new result goes through a second helper that stores the rows, builds them, and resets the scroll position. Both callers reset today after a fresh fill, so they keep that. Refreshing after a successful request builds the rows without calling ResetPosition. Whether Init itself moves the scroll view still has to be checked in CustomDraggablePanel, but at least this code does not force a jump back to the top.

For recommendations I copy the entries out of UserData.Instance.FriendRecommend into a new list, using only Count and the indexer the code already uses. I do not assume the collection's concrete type. The comment that says the list matches whatever that collection holds when the reply is handled is still true at that moment. Later refreshes read the copy, so a reload of FriendRecommend elsewhere cannot change the row count under the panel. The original filler also looked up PlayingCardInfozData leader through GameData.playingCards.GetPlayingCard for each row. I keep that lookup for each recommended entry while copying, rather than dropping it or moving it onto search rows, so the search path gains no new call.

For search, the single FriendData is built once from packet.m_Data.PCInfo and kept, not rebuilt on each fill. The self check stays in the shared rule, so searching your own nickname still gives a row with SetBtn(). The already-friend branch keeps its popup, and every no-result branch empties the list as before.

RequestFriend captures item.FriendData before sending. The success callback records that player, so a reused row cannot make it record the wrong one. The BuddyReqAdd arguments are still the same idx and id. The player is added only if the check does not already report it, so repeated successes do not pile up duplicates. The callback then clears the input as before, fills the list again from the kept rows, and shows the same result popup. The failure path still returns silently.

I do not clear sentRequests in HidePanel. If I did, reopening the panel before FriendRequestSend caught up would put the request button back and allow a duplicate. The cost is that a request cancelled or answered elsewhere still shows as requested here until the panel object is recreated. That is the milder mistake. HidePanel still empties the list and its kept rows, so the next opening starts blank until the recommendation reply arrives, as the header comment says.

Other behaviour stays as it is: the packet handling, the friend-cap check in RequestFriend, the popup texts and the empty-input early return in OnClickedSearchBtn. The change needs System.Collections.Generic for List.

A test should check several things. In a recommendation list, a player whose id is in FriendRequestSend gets SetBtn() with no arguments. After a successful BuddyReqAdd for a player, that player's row shows no request button, while a failed reply leaves it unchanged. A search for a player already requested from this panel yields a row without the request button. ShowRequestFriendPopup for a player in sentRequests shows the Friend_RequestError_AlreadRequest popup. HidePanel leaves the list at zero rows.

@@ -7,12 +7,18 @@
  * blank until the recommendation reply arrives.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FriendSearchPanel : BasePanel
 {
 	public UILabel searchBtnLabel;
 	public CustomDraggablePanel dragPanel;
 	public UILabel inputLabel;
+
+	// Rows currently shown, kept so the list can be rebuilt without asking the server again.
+	List<FriendData> shownFriends = new List<FriendData>();
+	// Requests sent from this panel; UserData.FriendRequestSend may not list them yet.
+	List<FriendData> sentRequests = new List<FriendData>();
 
 
 	public override void ShowPanel()
@@ -32,10 +38,9 @@
 		MainMenuPanelManager.Instance.CommonTitle.Show(false);
 		MainMenuPanelManager.Instance.friendMenu.Hide();
 		inputLabel.text = string.Empty;
-        // Calling Init with a count of 0 and a no-op filler is how the list is emptied, both here
-        // and in every search outcome that shows no result.
-        dragPanel.Init(0, (item, index) => { });
-		dragPanel.ResetPosition();
+		// ClearList is how the list is emptied, both here and in every search outcome that shows
+		// no result; it also drops the kept rows.
+		ClearList();
 	}
 
     public void SetFriendRecommend()
@@ -47,26 +52,16 @@
             MSGSM_Buddyz_Recommend packet = p as MSGSM_Buddyz_Recommend;
             if (packet != null && packet.MSGHeader.bResult == true)
             {
-                // Both the row count and each row's data are read from UserData.FriendRecommend,
-                // so the list matches whatever that collection holds when the reply is handled.
-                dragPanel.Init(UserData.Instance.FriendRecommend.Count, (item, index) =>
+                // The rows are copied from UserData.FriendRecommend when the reply is handled, so
+                // the list matches that collection then, and later refreshes show the same players.
+                List<FriendData> recommend = new List<FriendData>();
+                for (int i = 0; i < UserData.Instance.FriendRecommend.Count; ++i)
                 {
-                    FriendListItem t = item.Target.GetComponent<FriendListItem>();
-                    FriendData data = UserData.Instance.FriendRecommend[index];
+                    FriendData data = UserData.Instance.FriendRecommend[i];
                     PlayingCardInfozData leader = GameData.playingCards.GetPlayingCard(data.leaderCardIdx);
-                    t.Init(data);
-                    // The player's own entry and existing friends get SetBtn() with no arguments
-                    // instead of the request button.
-                    if (data.idx == UserData.Instance.Idx || UserData.Instance.IsFriend(data.idx))
-                    {
-                        t.SetBtn();
-                    }
-                    else
-                    {
-                        t.SetBtn(LanguageData.UIString(LanguageKey.Friend_Request_Btn), ShowRequestFriendPopup);
-                    }
-                });
-                dragPanel.ResetPosition();
+                    recommend.Add(data);
+                }
+                FillList(recommend);
             }
         });
     }
@@ -85,8 +80,7 @@
 			MSGSM_Buddy_Search packet = p as MSGSM_Buddy_Search;
 			if (packet == null || packet.MSGHeader.bResult == false)
 			{
-                dragPanel.Init(0, (item, index) => { });
-                dragPanel.ResetPosition();
+                ClearList();
 			}					
 			else if (packet.m_Data.PCInfo.nIdx > 0)
 			{
@@ -95,50 +89,34 @@
 				// only the already-friend popup, with no row.
 				if (UserData.Instance.IsFriend(packet.m_Data.PCInfo.nIdx))
 				{
-                    dragPanel.Init(0, (item, index) => { });
-					dragPanel.ResetPosition();
+					ClearList();
 					CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_SearchFriend_PopupTitle),LanguageData.UIString(LanguageKey.Friend_AlreadyFriend_PopupDesc));
 				}			
                 else 
                 {
-					// Exactly one row is built from the reply's PCInfo. The self check inside
-					// still covers a search for the player's own nickname.
-					dragPanel.Init(1, (item, index) =>
-					{
-						FriendListItem t = item.Target.GetComponent<FriendListItem>();
-                        FriendData data = new FriendData(packet.m_Data.PCInfo);
-                        t.Init(data);
-						if (data.idx == UserData.Instance.Idx || UserData.Instance.IsFriend(data.idx))
-						{
-							t.SetBtn();
-						}
-						else
-						{
-                            t.SetBtn(LanguageData.UIString(LanguageKey.Friend_Request_Btn), ShowRequestFriendPopup);
-						}
-					});
-					dragPanel.ResetPosition();
+					// Exactly one row is built from the reply's PCInfo. The self check in
+					// SetRowButton still covers a search for the player's own nickname.
+					List<FriendData> found = new List<FriendData>();
+					found.Add(new FriendData(packet.m_Data.PCInfo));
+					FillList(found);
 				}
 			}
 			else
 			{
-                dragPanel.Init(0, (item, index) => { });
-				dragPanel.ResetPosition();
+				ClearList();
 			}
 		});
 	}
 
 	public void ShowRequestFriendPopup(FriendListItem item)
 	{
-        // Requests already sent are matched by id, so a second request to the same player shows
-        // the already-requested popup instead of a confirmation.
-        foreach (FriendData i in UserData.Instance.FriendRequestSend)
+        // Requests already sent, including ones sent from this panel that FriendRequestSend may not
+        // list yet, are matched by id, so a second request to the same player shows the
+        // already-requested popup instead of a confirmation.
+        if (IsRequestSent(item.FriendData))
         {
-            if (i.id == item.FriendData.id)
-            {
-                CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Request_PopupTitle), LanguageData.UIString(LanguageKey.Friend_RequestError_AlreadRequest));
-                return;
-            }
+            CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Request_PopupTitle), LanguageData.UIString(LanguageKey.Friend_RequestError_AlreadRequest));
+            return;
         }
 		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Request_PopupTitle),
             LanguageData.UIString(LanguageKey.Friend_Request_PopupDesc, item.FriendData.nickName),
@@ -153,16 +131,76 @@
 			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_FriendMaxPopup_Title), LanguageData.UIString(LanguageKey.Friend_FriendMaxPopup_Desc));
 			return;
 		}
+		// The row may show another player by the time the reply arrives, so the target is kept.
+		FriendData target = item.FriendData;
 		LoadingSpinner.Instance.Show();
-        NetworkManager.BuddyReqAdd(item.FriendData.idx, item.FriendData.id, (p) =>
+        NetworkManager.BuddyReqAdd(target.idx, target.id, (p) =>
 		{
 			LoadingSpinner.Instance.Hide();
 			MSGSM_Buddy_ReqAdd packet = p as MSGSM_Buddy_ReqAdd;
 			if (packet == null || packet.MSGHeader.bResult == false)
 				return;			
-			// On success only the input text is cleared; the list is not rebuilt.
+			// On success the request is remembered, the input text is cleared and the shown rows
+			// are rebuilt so the requested player no longer offers the request button.
+			if (!IsRequestSent(target))
+				sentRequests.Add(target);
 			inputLabel.text = string.Empty;
+			RefreshList();
 			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Request_PopupTitle),LanguageData.UIString(LanguageKey.Friend_Request_ResultDesc));
 		});
 	}
+
+	void ClearList()
+	{
+		shownFriends.Clear();
+		dragPanel.Init(0, (item, index) => { });
+		dragPanel.ResetPosition();
+	}
+
+	void FillList(List<FriendData> friends)
+	{
+		shownFriends = friends;
+		RefreshList();
+		dragPanel.ResetPosition();
+	}
+
+	void RefreshList()
+	{
+		dragPanel.Init(shownFriends.Count, (item, index) =>
+		{
+			FriendListItem t = item.Target.GetComponent<FriendListItem>();
+			FriendData data = shownFriends[index];
+			t.Init(data);
+			SetRowButton(t, data);
+		});
+	}
+
+	bool IsRequestSent(FriendData data)
+	{
+		foreach (FriendData i in UserData.Instance.FriendRequestSend)
+		{
+			if (i.id == data.id)
+				return true;
+		}
+		foreach (FriendData i in sentRequests)
+		{
+			if (i.id == data.id)
+				return true;
+		}
+		return false;
+	}
+
+	void SetRowButton(FriendListItem t, FriendData data)
+	{
+		// The player's own entry, existing friends and players already sent a request get SetBtn()
+		// with no arguments instead of the request button.
+		if (data.idx == UserData.Instance.Idx || UserData.Instance.IsFriend(data.idx) || IsRequestSent(data))
+		{
+			t.SetBtn();
+		}
+		else
+		{
+			t.SetBtn(LanguageData.UIString(LanguageKey.Friend_Request_Btn), ShowRequestFriendPopup);
+		}
+	}
 }
